In the CControlGrid builder assignments, each descriptor's setter and copier is identified only by a number, and its member name is a free-standing string. Several members share a type, so a wrong number or a mistyped name compiles and quietly targets or reports the wrong member. Checking one getter means looking up the number elsewhere in the class. It should be clear at each getter which member is written, and the compiler should reject a name that is not a real CControlGrid member. Descriptor names, assignment and copy behaviour, and every getter's signature must stay as they are.

Every getter here builds a descriptor from two or three pieces: a member name as a string, a setter, and for two of them a copier. The setters are called Assign0 to Assign9 plus Assign4Reference, and the copiers are Copy0 and Copy1. Nothing in a line such as `new("ForceRowsUniformHeight", Assign2)` says that Assign2 writes that property; I have to go to the method and read its body to find out.

The numbering would be only a nuisance if the types caught mistakes, but they mostly do not. Assign0, Assign2, Assign3 and Assign9 all take an object and a float. Assign5 and Assign6 both take a bool, and Assign7 and Assign8 both take an int. Within each of those groups any setter can stand in for any other and the class still compiles. Only the array, layout and layout reference setters have a value type of their own.

The copiers make it worse, because their numbers follow a separate sequence. ForceColumnsWidths pairs Assign1 with Copy0, while the MainLayout reference pairs Assign4Reference with Copy1. Someone who assumes that equal numbers belong together is wrong in both places where a copier is used.

The strings have a related weakness. Each repeats a property name that the matching setter already uses as real code. If a property on CControlGrid is renamed, the setter body stops compiling and gets fixed, but the literal goes on compiling with the old name. A typing slip in a new literal is equally invisible to the compiler.

So I want both halves of each descriptor tied to the member itself. For the name I use `nameof(CControlGrid.X)`, which is a compile-time constant, so the descriptor receives exactly the same text as today. For the delegates I name each method after the property it writes, giving for example AssignForceRowsUniformHeight, AssignMainLayoutReference and CopyForceColumnsWidths. The names with underscores keep them, as in AssignPagedGrid_Enable, because that is how the getters already spell those members.

I considered folding the setters into the getters as lambdas, which would do away with their names altogether. I decide against it. A method group with a void return and declared parameter types binds to the descriptor's constructor today, whereas an assignment written as an expression lambda could also fit a delegate that returns a value, and I would have to check which overloads the constructor has. Two of the setters also carry comments about sharing and copying that read better on a method. Deriving the setter from a property expression would remove the pairing entirely, but it brings run-time machinery that ten plain assignments do not justify.

I leave the cachedN fields as they are. They are storage slots, and a field's number is no longer compared with a setter's number, so it stops carrying meaning beyond the slot. Two getters of one value type could still be pointed at one field by mistake, so this does not close every gap, but that is a separate concern from what a descriptor says and does. I add a sentence to the opening comment that states the convention and says only the cache fields are numbered, so the remaining digits do not look like an oversight.

Take a value of 2f for the forced row height. Today GetForceRowsUniformHeightAssignment gives a descriptor named "ForceRowsUniformHeight", and its setter casts the node and stores 2f in ForceRowsUniformHeight. Afterwards the nameof expression yields the same "ForceRowsUniformHeight", and AssignForceRowsUniformHeight has the same body, so the same property ends up at 2f. Now suppose a slip puts Assign3 where Assign2 belongs. That compiles and sends the 2f to HorizontalSkewOffset. The equivalent slip later still compiles, because the signatures match, but it puts AssignHorizontalSkewOffset right beside `nameof(CControlGrid.ForceRowsUniformHeight)`, where a reviewer can hardly miss it.

The name side gets a firmer guarantee. Today a literal typed as "PackEmptyRow" would be accepted and would label the descriptor wrongly. With `nameof(CControlGrid.PackEmptyRow)` the build fails, provided CControlGrid has no such member. The other side of this is that a deliberate rename of a property now carries the descriptor's name along with it. I think that is right for something meant to hold the member name, but whoever renames a property should check whether anything depends on the old text.

MainLayout needs some care because it has two descriptors. Both use `nameof(CControlGrid.MainLayout)`, so they go on sharing the name "MainLayout". The plain setter still assigns the property, and the reference setter still calls CopyFrom on the entry in References. The Reference suffix on the setter and the copier keeps the two forms apart, matching GetMainLayoutReferenceAssignment.

For callers nothing moves. The grid builders, including the ones for game grids and card grids, fetch descriptors through the Get…Assignment methods and hand them to Set or SetReference. Those methods keep their names and return types. The setters and copiers have no access modifier in a static class, so they are private and no other class can be calling them by number. A few calls get long with the full names, so I break those over several lines in the shape the two descriptors with copiers already use.

A test should fix the pairing itself. For each getter it would apply the descriptor to a fresh CControlGrid with a distinctive value and check that the intended property changed while others of the same type did not; the four floats matter most there. It should also compare each descriptor's name with the literal text, written out in full so that a rename shows up. How a test reaches the name and the setter depends on what NodeBuilderProperty exposes, so it may be simpler to go through a builder.

@@ -4,6 +4,8 @@
  * descriptors get copy delegates: ForceColumnsWidths, whose array is cloned, and the reference
  * form of MainLayout, which copies into the node's References entry and is built with a
  * fresh-NodeRef copier. MainLayout therefore has two descriptors under one name.
+ * Descriptor names come from the members through nameof, and each setter or copier is named after
+ * the member it serves; only the cache fields are numbered.
  */
 using GBX.NET.Engines.Control;
 
@@ -29,76 +31,88 @@
     static NodeBuilderProperty<float> cached9;
 
     internal static NodeBuilderProperty<float> GetForceColumnsUniformWidthAssignment()
-        => cached0 ??= new("ForceColumnsUniformWidth", Assign0);
+        => cached0 ??= new(
+            nameof(CControlGrid.ForceColumnsUniformWidth),
+            AssignForceColumnsUniformWidth
+        );
     /// <summary>
     /// The only array-valued member, and the only descriptor besides the MainLayout reference one
     /// that is built with a copy delegate.
     /// </summary>
     internal static NodeBuilderProperty<float[]> GetForceColumnsWidthsAssignment()
         => cached1 ??= new(
-            "ForceColumnsWidths",
-            Assign1,
-            Copy0
+            nameof(CControlGrid.ForceColumnsWidths),
+            AssignForceColumnsWidths,
+            CopyForceColumnsWidths
         );
     internal static NodeBuilderProperty<float> GetForceRowsUniformHeightAssignment()
-        => cached2 ??= new("ForceRowsUniformHeight", Assign2);
+        => cached2 ??= new(
+            nameof(CControlGrid.ForceRowsUniformHeight),
+            AssignForceRowsUniformHeight
+        );
     internal static NodeBuilderProperty<float> GetHorizontalSkewOffsetAssignment()
-        => cached3 ??= new("HorizontalSkewOffset", Assign3);
+        => cached3 ??= new(nameof(CControlGrid.HorizontalSkewOffset), AssignHorizontalSkewOffset);
     internal static NodeBuilderProperty<CControlLayout> GetMainLayoutAssignment()
-        => cached4 ??= new("MainLayout", Assign4);
+        => cached4 ??= new(nameof(CControlGrid.MainLayout), AssignMainLayout);
     internal static NodeBuilderProperty<NodeRef<CControlLayout>> GetMainLayoutReferenceAssignment()
         => cached4Reference ??= new(
-            "MainLayout",
-            Assign4Reference,
-            Copy1
+            nameof(CControlGrid.MainLayout),
+            AssignMainLayoutReference,
+            CopyMainLayoutReference
         );
     internal static NodeBuilderProperty<bool> GetPackEmptyRowsAssignment()
-        => cached5 ??= new("PackEmptyRows", Assign5);
+        => cached5 ??= new(nameof(CControlGrid.PackEmptyRows), AssignPackEmptyRows);
     internal static NodeBuilderProperty<bool> GetPagedGrid_EnableAssignment()
-        => cached6 ??= new("PagedGrid_Enable", Assign6);
+        => cached6 ??= new(nameof(CControlGrid.PagedGrid_Enable), AssignPagedGrid_Enable);
     internal static NodeBuilderProperty<int> GetPagedGrid_FastPageStepAssignment()
-        => cached7 ??= new("PagedGrid_FastPageStep", Assign7);
+        => cached7 ??= new(
+            nameof(CControlGrid.PagedGrid_FastPageStep),
+            AssignPagedGrid_FastPageStep
+        );
     internal static NodeBuilderProperty<int> GetPagedGrid_NbLinesPerPageAssignment()
-        => cached8 ??= new("PagedGrid_NbLinesPerPage", Assign8);
+        => cached8 ??= new(
+            nameof(CControlGrid.PagedGrid_NbLinesPerPage),
+            AssignPagedGrid_NbLinesPerPage
+        );
     internal static NodeBuilderProperty<float> GetVerticalSkewOffsetAssignment()
-        => cached9 ??= new("VerticalSkewOffset", Assign9);
+        => cached9 ??= new(nameof(CControlGrid.VerticalSkewOffset), AssignVerticalSkewOffset);
 
-    static void Assign0(object node, float value)
+    static void AssignForceColumnsUniformWidth(object node, float value)
         => ((CControlGrid)node).ForceColumnsUniformWidth = value;
     /// <summary>
     /// Stores the array instance it receives, so the grid and the caller share it.
     /// </summary>
-    static void Assign1(object node, float[] value)
+    static void AssignForceColumnsWidths(object node, float[] value)
         => ((CControlGrid)node).ForceColumnsWidths = value;
-    static void Assign2(object node, float value)
+    static void AssignForceRowsUniformHeight(object node, float value)
         => ((CControlGrid)node).ForceRowsUniformHeight = value;
-    static void Assign3(object node, float value)
+    static void AssignHorizontalSkewOffset(object node, float value)
         => ((CControlGrid)node).HorizontalSkewOffset = value;
-    static void Assign4(object node, CControlLayout value)
+    static void AssignMainLayout(object node, CControlLayout value)
         => ((CControlGrid)node).MainLayout = value;
     /// <summary>
     /// Fills the NodeRef already present in References via CopyFrom rather than swapping in value.
     /// </summary>
-    static void Assign4Reference(object node, NodeRef<CControlLayout> value)
+    static void AssignMainLayoutReference(object node, NodeRef<CControlLayout> value)
         => ((CControlGrid)node).References.MainLayout.CopyFrom(value);
-    static void Assign5(object node, bool value)
+    static void AssignPackEmptyRows(object node, bool value)
         => ((CControlGrid)node).PackEmptyRows = value;
-    static void Assign6(object node, bool value)
+    static void AssignPagedGrid_Enable(object node, bool value)
         => ((CControlGrid)node).PagedGrid_Enable = value;
-    static void Assign7(object node, int value)
+    static void AssignPagedGrid_FastPageStep(object node, int value)
         => ((CControlGrid)node).PagedGrid_FastPageStep = value;
-    static void Assign8(object node, int value)
+    static void AssignPagedGrid_NbLinesPerPage(object node, int value)
         => ((CControlGrid)node).PagedGrid_NbLinesPerPage = value;
-    static void Assign9(object node, float value)
+    static void AssignVerticalSkewOffset(object node, float value)
         => ((CControlGrid)node).VerticalSkewOffset = value;
     /// <summary>
     /// Null is returned as null; otherwise Clone gives a new array of the same length. Because
     /// float elements are values, copying {1.5f, 2f} and then changing the copy at index 0 leaves
     /// the original at 1.5f.
     /// </summary>
-    static float[] Copy0(float[] value)
+    static float[] CopyForceColumnsWidths(float[] value)
         => value is null ? null : (float[])value.Clone();
-    static NodeRef<CControlLayout> Copy1(NodeRef<CControlLayout> value) {
+    static NodeRef<CControlLayout> CopyMainLayoutReference(NodeRef<CControlLayout> value) {
         NodeRef<CControlLayout> copy = new();
         copy.CopyFrom(value);
         return copy;
